The pause and screenshot buttons on the story viewer are hidden and shown as a pair, but each place handles the two buttons separately, and in different ways. Keep their visibility handling in one place so they cannot drift apart, with no change in what players see.

The screenshot handler pauses, hides the two buttons with a SetActive (false) call on each, and then starts the capture. resume() reverses that, but in another shape: for each button it checks activeSelf and calls SetActive(true) only if the button is hidden. The comment in the handler already treats the two as one unit, saying both stay hidden through the capture and the pause modal until resume() shows them again. The code never states that pairing, so anyone changing the set of buttons has to remember both places. If one were missed, a button could show up in the screenshot or stay hidden after resuming.

I want a single private method, setButtonsActive, that takes the wanted state and applies it to both buttons. The handler calls it with false and resume() calls it with true. The activeSelf checks can go, because SetActive on an object already in the requested state does nothing in Unity; they only make resume() longer. I considered keeping the checks inside the shared method, but they would protect against nothing. Grouping the buttons under a common parent object would also work, but it means altering the prefab for what is a small tidy-up in code.

Take a resume after a screenshot: both buttons have activeSelf false. Today both checks pass and both buttons become active; with setButtonsActive (true) both become active as well. Now take a resume where both buttons are still visible, which is probably what happens after an ordinary pause. Today both checks fail and nothing is called; afterwards SetActive (true) is called on two active objects and leaves them as they are. In a mixed state, with one hidden and one visible, both versions end with both visible.

Order matters in two spots and I keep it. The buttons must be hidden before takeScreenShot is called, and in resume() they must be visible before _onResume runs, since the calendar and great man scenes both set that callback. A test should pin down that both buttons are inactive once the screenshot button is pressed, and that both are active by the time the resume callback fires.

@@ -58,8 +58,7 @@
 			pause();
 			// Both buttons stay hidden through the capture and the pause modal; resume() shows
 			// them again.
-			_pauseBtn.gameObject.SetActive (false);
-			_takeScreenShotBtn.gameObject.SetActive (false);
+			setButtonsActive (false);
 			takeScreenShot((string imgPath) => {
 				showPauseModal();
 				shareImageToSNS (imgPath);
@@ -154,15 +153,18 @@
 	/// _albertPlayer.resume before calling this.
 	/// </summary>
 	private void resume(){
-		if(!_pauseBtn.gameObject.activeSelf){
-			_pauseBtn.gameObject.SetActive(true);
-		}
-		if(!_takeScreenShotBtn.gameObject.activeSelf){
-			_takeScreenShotBtn.gameObject.SetActive(true);
-		}
+		setButtonsActive (true);
 		if(_onResume != null){
 			_onResume();
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the pause and screenshot buttons, which always change together.
+	/// </summary>
+	private void setButtonsActive(bool isActive){
+		_pauseBtn.gameObject.SetActive (isActive);
+		_takeScreenShotBtn.gameObject.SetActive (isActive);
 	}
 	
 	private void showPauseModal(){
